Rotating and scaling a transformation always happens about the origin. To turn or scale about another point, a user has to chain two extra translations around the step, in an order that is easy to get backwards because each node puts its step in front of the input. Please offer the rotation nodes (angles and quaternion), scaling and the combined SRT with a pivot input: Rotate_Pivot, Rotate_Quaternion_Pivot, Scale_Pivot and TransformSRT_Pivot. In the SRT case the translation should still move the pivot. The existing nodes must keep their signatures and results.

Every node here computes a step and multiplies it in front of the incoming matrix, so a point meets the step first and the input afterwards. Rotation and scaling matrices are purely linear, which means the one point they leave alone is the origin of the space the step works in. Nothing in Scale, for instance, lets a caller choose another fixed point: it takes the input and a scaling vector, builds the scaling matrix and prepends it.

The workaround is to build the pivot by hand out of three nodes. Because each one is step * input, the translation by the pivot has to be fed in first, then the rotation or scaling, and the translation by the negated pivot last. That is the reverse of how one would describe the motion, which is to move the pivot to the origin, do the step and move back. Getting the two signs swapped still yields a plausible matrix, just about the wrong point, so this belongs in the nodes themselves.

The shared piece is one private helper, AroundPivot, which returns translation(-pivot) * step * translation(pivot). It can use Prepend for both multiplications, since Prepend is simply left times right with by-value arguments, and that spares me any question about reading and writing the same matrix in one call. I could instead write the translation row directly as the pivot minus the transformed pivot, which saves some arithmetic, but then the code depends on the matrix layout and no longer reads like the rule in the class comment.

Take Scale with an identity input and a scaling of (2, 2, 2). Today the point (1, 0, 0) goes to (2, 0, 0) and (3, 0, 0) goes to (6, 0, 0). With Scale_Pivot and a pivot of (1, 0, 0), the first point is moved to the origin, stays there under the scaling and returns to (1, 0, 0), while the second becomes (2, 0, 0), then (4, 0, 0), then (5, 0, 0). For rotation, half a turn about Z is (0, 0, 0.5) in cycles; about the same pivot it should carry (3, 0, 0) to (-1, 0, 0) within float tolerance, where a turn about the origin gives (-3, 0, 0).

The combined node needs a decision about where the translation sits. I want scaling and rotation to happen about the pivot and the translation to move the result, pivot included. Two translations commute, so wrapping the whole SRT step gives the same matrix as wrapping only its scale and rotation part and translating afterwards. That lets TransformSRT_Pivot ask TransformSRT for the step with an identity input and pass it to the helper, so the order of the three parts remains defined in one place. With scaling (2, 2, 2), no rotation, translation (0, 3, 0) and pivot (1, 0, 0), the pivot ends at (1, 3, 0).

I prefer separate names to an extra parameter on the existing nodes, because their signatures have to stay as they are for whoever calls them. A suffix also fits what is already there: Rotate_Quaternion marks its variant that way, and planes and Vector4 have nodes of that same name. Translate gets no variant, since a pivot cancels out of a pure translation.

The pivot's space needs to be written down. It is the space before the input applies, so with a translated input the pivot is not a world position. I put that in the class comment, next to the ordering rule it follows from. A zero pivot makes both translations the identity, so finite values give what the plain node gives. A scaling of zero collapses everything onto the pivot, and that needs no special case because nothing is inverted.

Tests should pin that the pivot maps to itself under the two rotations and the scaling, then through the input, using an input that is not the identity so a wrong multiplication order shows up. They should also compare each variant at a zero pivot with its plain counterpart, and check that the SRT variant sends the pivot to pivot plus translation before the input applies.

@@ -11,6 +11,8 @@
     /// Each node puts its step in front of the input transformation (step * input): a point is
     /// moved by the step first and then by the input, so a chain of nodes reads from the
     /// innermost step to the outermost. Angles are in cycles, 1 being a full turn.
+    /// The pivot nodes do their step about a given point instead of the origin. The pivot is
+    /// in the space the step works in, that is before the input transformation applies.
     /// </summary>
     [VL.Core.Element(TracingId = 79152u, DocumentId = "Of1O6bGyfkeP2GcHemIYTM")]
     public static partial class _Operations_
@@ -35,10 +37,30 @@
             Output_Out = Prepend(step, Input_In);
         }
 
+        /// <summary>
+        /// Rotates about the pivot. X, Y and Z of the rotation are pitch, yaw and roll.
+        /// </summary>
+        public static void Rotate_Pivot(Matrix Input_In, Vector3 Rotation_In, Vector3 Pivot_In, out Matrix Output_Out)
+        {
+            Output_Out = Prepend(AroundPivot(Rotation(Rotation_In), Pivot_In), Input_In);
+        }
+
+        public static void Rotate_Quaternion_Pivot(Matrix Input_In, Quaternion Rotation_In, Vector3 Pivot_In, out Matrix Output_Out)
+        {
+            Matrix.RotationQuaternion(ref Rotation_In, out var step);
+            Output_Out = Prepend(AroundPivot(step, Pivot_In), Input_In);
+        }
+
         public static void Scale(Matrix Input_In, Vector3 Scaling_In, out Matrix Output_Out)
         {
             Matrix.Scaling(ref Scaling_In, out var step);
             Output_Out = Prepend(step, Input_In);
+        }
+
+        public static void Scale_Pivot(Matrix Input_In, Vector3 Scaling_In, Vector3 Pivot_In, out Matrix Output_Out)
+        {
+            Matrix.Scaling(ref Scaling_In, out var step);
+            Output_Out = Prepend(AroundPivot(step, Pivot_In), Input_In);
         }
 
         /// <summary>
@@ -52,6 +74,25 @@
             Matrix.Multiply(ref step, ref rotation, out step);
             Matrix.Multiply(ref step, ref translation, out step);
             Output_Out = Prepend(step, Input_In);
+        }
+
+        /// <summary>
+        /// Scales and then rotates about the pivot, then translates. The translation moves the
+        /// pivot along with everything else.
+        /// </summary>
+        public static void TransformSRT_Pivot(Matrix Input_In, Vector3 Scaling_In, Vector3 Rotation_In, Vector3 Translation_In, Vector3 Pivot_In, out Matrix Output_Out)
+        {
+            // Translations commute, so the one in the step may stay inside the pivot
+            TransformSRT(Matrix.Identity, Scaling_In, Rotation_In, Translation_In, out var step);
+            Output_Out = Prepend(AroundPivot(step, Pivot_In), Input_In);
+        }
+
+        static Matrix AroundPivot(Matrix step, Vector3 pivot)
+        {
+            var negated = -pivot;
+            Matrix.Translation(ref negated, out var toOrigin);
+            Matrix.Translation(ref pivot, out var fromOrigin);
+            return Prepend(Prepend(toOrigin, step), fromOrigin);
         }
 
         static Matrix Prepend(Matrix step, Matrix input)
